The combined selector works with option texts only, but nothing makes those texts unique. When two shared options have the same localized name, choosing any option throws, even an unrelated one, and the two look identical in the list. An option named like the "values differ" marker cannot be told from it either. Every listed text should stand for exactly one thing: repeated names get a distinguishing number, the marker keeps its text for itself, and a value offered twice appears once. The current selection must use the same text as the list. Options with unique names keep their present text.

This selector presents typed options as strings, so a text has to do two jobs: it is what the user reads, and it is the only thing that comes back when the user picks something. The second job needs every text to point at one option. The present code never secures that. It runs the localizer over the shared options and trusts the names to differ.

The failure is plainest in CommandWhenChanged. It builds a dictionary whose keys are the localized names, and ToDictionary throws ArgumentException on a repeated key. That happens before newValue is looked at. So the damage is not confined to the two options that share a name: as long as both are in the list, no option can be chosen.

Take three shared options whose names are "Solid", "Solid" and "Striped". Today GetAvailableOptions gives exactly those three texts, and CommandWhenChanged("Striped") throws ArgumentException although "Striped" is unambiguous. With the new lines the list is "Solid", "Solid (2)", "Striped". Choosing "Striped" finds the third option, and "Solid (2)" finds the second, which has no text of its own at present.

The marker has the same weakness in a quieter form. While the selections differ, GetAvailableOptions appends the marker to the list. If the marker is "Mixed" and an option is also named "Mixed", the list shows "Mixed" twice, and picking either entry finds the option in the dictionary instead of reaching the InvalidOperationException meant for an unknown text. With the new lines that option is offered as "Mixed (2)", and plain "Mixed" is always the marker and never a key.

The cheap remedy would be to keep the first option for each name and ignore the rest when the dictionary is built. That stops the exception, but it swaps a loud fault for a silent one: the list would still show two equal entries, and picking the second would apply the first one's value. Throwing a clearer exception does not help the user either, since the options are legitimate and only their names collide. The texts themselves have to become distinct.

The distinct texts must also be the same everywhere, or the collision merely moves. The list, the current selection and the way back from text to value all need one answer to the question of what an option is called here. So I put that answer in one private method, GetLabelledOptions, which pairs each shared option with its label, and let all three members use it. Patching each of them separately would invite them to drift apart.

The numbering needs some care. The first option to ask for a name keeps it, so a selector without collisions shows what it shows now. A later one gets a number from 2 upwards, but a made-up label can hit a real name: with "A", "A" and an option really called "A (2)", naive numbering creates a fresh duplicate. I therefore reserve all plain names and the marker before any number is handed out, and that case becomes "A", "A (3)", "A (2)". Each label handed out is reserved too, so a third "A" moves on to the next free number. Both sets compare with the selector's own EqualityComparer, so distinct means the same thing here as it does for the selector.

I reserve the marker even while all settings agree. Reserving it only when it is in the list would let an option switch between "Mixed" and "Mixed (2)" as selections change, and a text read in one state could fail in the other. The price is that the marker function is now called whenever labels are made, also when the values agree. It takes no arguments and probably just looks up a localized string, so I accept that.

There is one case where numbering would be wrong. If the first setting offers the same value twice, those are not two options with one name but one option repeated, and "Solid (2)" beside "Solid" would be nonsense. A set intersection drops such repeats, but with a single setting there is no other list to intersect with, so they survive. Applying Distinct with the stored comparer to the starting list settles this for any number of settings. The visible difference is that such a value is listed once, and the order still follows the first setting's options.

GetCurrentSelected has to follow, because at present it localizes the first setting's value directly. In the "Solid" example, with the second option selected everywhere, it returns "Solid", which would now be the first option's text. The new lines find the option equal to that value and return its label. If the comparer treats two values as equal although they localize differently, the text now matches the list entry, which is what a selection needs. This costs building the labels on each read, which should be small for lists a person chooses from.

Some limits remain. If the settings agree on a value that is not among the shared options, there is no label for it, and I keep returning its plain localized name; should that name match a listed option, the two still look alike. Numbers also follow list order, so if the options change between showing the list and choosing from it, a label can disappear or move to another option. A vanished label ends in the InvalidOperationException that any unknown text gets. A selector that exchanges nothing but strings cannot fully rule out a moved one.

Tests should pin the three-option example through the list, the current selection and the command for each text; the "A", "A", "A (2)" case; an option named like the marker, both with equal and with differing selections; and a single setting that repeats a value. One more should confirm that unique names come through untouched and that choosing the marker still throws InvalidOperationException. The public signatures stay as they are, so the colorizer view model that builds this selector for ColorizerStyleType needs no change.

@@ -2,7 +2,9 @@
  * Combines several selector settings for the same non-nullable value type into one string-valued
  * selector, so that one control can edit all of them together. The options are the intersection of
  * every setting's options, turned into text by the first setting's localizer. A caller-supplied
- * marker string stands for "values differ". A chosen string is mapped back to its value, and each
+ * marker string stands for "values differ". Options whose name is already in use, by another option
+ * or by the marker, get a number appended, so that every string stands for exactly one thing. A
+ * chosen string is mapped back to its value, and each
  * setting's own change command is gathered into one multi-command. The first setting also supplies
  * the label and the comparer, so the list must hold at least one setting.
  */
@@ -22,6 +24,9 @@
     private readonly Func<string> _representsMultiValues;
     private readonly IEqualityComparer<TSelectableType> _tSelectableEqualityComparer;
     private readonly Func<TSelectableType, string> _localizeTSelectable;
+
+    // The first holder of a name shows it without a number, so counting starts with the second.
+    private const int FirstAppendedNumber = 2;
 
     public MultiSelectorSettings_ForNonNullableSelectorSettings(List<ISelectableValueSettings_withCommand<TSelectableType>> settings, Func<string> representsMultiValues)
     {
@@ -56,7 +61,8 @@
     {
         // Example: with options {A,B,C} and {B,C,D} and differing selections, the list is the
         // localized B and C, followed by the marker string.
-        var list = GetIntersectedSelectableTypes().Select(_localizeTSelectable).ToList();
+        // If B and C are both named "X", they are listed as "X" and "X (2)".
+        var list = GetLabelledOptions().Select(o => o.Label).ToList();
         if(RepresentsDifferentValues())
         {
             list.Add(_representsMultiValues());
@@ -67,7 +73,8 @@
 
     private List<TSelectableType> GetIntersectedSelectableTypes()
     {
-        var list = _settings[0].GetAvailableOptions().ToList();
+        // A value that is offered twice is still one option, also when there is only one setting.
+        var list = _settings[0].GetAvailableOptions().Distinct(_tSelectableEqualityComparer).ToList();
         
         // Each pass narrows the running list. The order follows the first setting's options, and
         // an empty intersection gives no options.
@@ -80,6 +87,50 @@
         return list;
     }
 
+    // Pairs each shared option with the one text that stands for it in this selector. The list,
+    // the current selection and the way back from text to value all use these labels.
+    private List<(string Label, TSelectableType Value)> GetLabelledOptions()
+    {
+        var marker = _representsMultiValues();
+        var namedOptions = GetIntersectedSelectableTypes()
+            .Select(t => (Name: _localizeTSelectable(t), Value: t))
+            .ToList();
+
+        // The marker counts as in use even while all values agree, so that the label of an option
+        // does not depend on the current selections.
+        var usedNames = new HashSet<string>(EqualityComparer) { marker };
+
+        // All plain names are reserved up front. Otherwise the label made for a second "A" could
+        // take the text of an option that is really named "A (2)".
+        var reservedLabels = new HashSet<string>(namedOptions.Select(o => o.Name), EqualityComparer) { marker };
+
+        var labelledOptions = new List<(string Label, TSelectableType Value)>();
+        foreach (var (name, value) in namedOptions)
+        {
+            var label = name;
+            if (!usedNames.Add(name))
+            {
+                label = CreateNumberedLabel(name, reservedLabels);
+                reservedLabels.Add(label);
+            }
+
+            labelledOptions.Add((label, value));
+        }
+
+        return labelledOptions;
+    }
+
+    private static string CreateNumberedLabel(string name, HashSet<string> reservedLabels)
+    {
+        var number = FirstAppendedNumber;
+        while (reservedLabels.Contains($"{name} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{name} ({number})";
+    }
+
     public string GetCurrentSelected()
     {
         if (RepresentsDifferentValues())
@@ -88,6 +139,15 @@
         }
 
         var first = _settings[0].GetCurrentSelected();
+        foreach (var (label, value) in GetLabelledOptions())
+        {
+            if (_tSelectableEqualityComparer.Equals(value, first))
+            {
+                return label;
+            }
+        }
+
+        // The common value is not among the shared options, so it has no label, only its name.
         return _localizeTSelectable(first);
     }
 
@@ -97,10 +157,10 @@
     
     public ICommandBase CommandWhenChanged(string newValue)
     {
-        // The keys are the localized names of the shared options, so two options with the same
-        // name make ToDictionary throw. The marker string is not a key, so choosing it throws
+        // The keys are the labels of the shared options, which are distinct even if the localized
+        // names are not. The marker string is never a key, so choosing it throws
         // InvalidOperationException.
-        var dic = GetIntersectedSelectableTypes().ToDictionary(_localizeTSelectable, t => t);
+        var dic = GetLabelledOptions().ToDictionary(o => o.Label, o => o.Value);
         if (!dic.ContainsKey(newValue))
         {
             throw new InvalidOperationException();
